The gameplay camera loses the player at times. When a tracked object is far away, the view slides towards it much faster than it widens, so the player is off screen until the zoom catches up. When cameraBounds is too small for everything, the player can stay off screen for good. Zooming in near an edge of the bounds also shows what lies beyond them. At every moment the view should stay inside the bounds and keep the player in it with a little room, overriding the usual smoothing where necessary. Otherwise framing should stay as it is.

The camera has two promises to keep: the player is on screen, and nothing outside cameraBounds is. Today both are considered only when the target view is computed. GetTarget works out a height and a centre, and the centre is clamped so that a view of that target height lies inside the bounds. What reaches the screen, though, is not the target but an intermediate view, and nothing checks that one.

The intermediate view comes from LateUpdate, where position and height approach the target independently. Position goes through SmoothDamp with smoothTime, half a second by default, while the height goes through MoveTowards at zoomSpeed, 5 units per second by default. For a large change of framing the position is nearly there after a second or so, while the height may need several more. In between, the centre belongs to one view and the height to another.

Take an aspect of 2, minViewportHeight 20, the player at the origin, no bounds, and a tracked area from x 90 to 100 at the player's height. The wanted area runs from -20 to 100, so the target is a centre of 40 and a height of 60. Starting from rest on the player, after a second and a half the centre is at about 39 while the height has only grown to 27.5, which makes the width 55. The left edge sits near x 12 and the player at 0 is off screen. The player only comes back when the half width reaches about 40, roughly four seconds in.

Zooming in breaks the other promise. Suppose the bounds run from y 0 to 40 and are very wide, the view is 40 high and centred at 20, and the target becomes the player alone at y 5. The target is then a height of 20 with its centre clamped to 10. A second later the centre is near 11 but the height is still 35, so the lower edge is around -6.5, well outside the bounds. The clamp in GetTarget is right for a height of 20 and simply says nothing about 35.

There is a third case that waiting does not cure. The target height is cut down to what the bounds allow, but the centre is still the middle of the whole union. With bounds from x 0 to 100 and y 0 to 20, the player at (20, 10) and a tracked area from x 80 to 90, the union is 0 to 90 with its centre at 45. The height is capped at 20, so the view covers 25 to 65, and the player at 20 is outside it for as long as that object is tracked.

All three are the same omission, so I want one rule that takes any centre and height and moves the centre as little as possible until the view is legal. HoldCenter does that, and both GetTarget and LateUpdate go through it. That is why I prefer it to tuning the speeds: tying the zoom to smoothTime would narrow the gap in the first two cases, but it would change the feel of every zoom and do nothing for the third. LevelManager also sets zoomSpeed and smoothTime itself, so those settings should keep their meaning.

The room around the player is 0.15 of the smallest view on each axis, measured in world units from minViewportHeight and the aspect. I do not use a share of the current height because that would alter framings that work today. The wanted area always contains the full smallest view around the player, so an uncapped target already leaves at least half of that size on every side, and the rule never touches it. Basing the margin on minViewportHeight also lets it follow whatever value a level sets.

Under the new rule the first example has a margin of 6 in x. At a height of 27.5 the half width is 27.5, so the centre may be at most 21.5 from the player, and the left edge stays at -6. The centre then moves on as the view widens and still ends at 40. In the capped example the half width is 20, the centre is held at 34, and the view covers 14 to 54 with the player in it. In the zoom-in example the centre cannot go below 17.5 while the height is 35, which puts the lower edge exactly on 0.

The two limits can disagree, so the order matters. The player is applied first and the bounds last, so a player who leaves the bounds does not drag the view out with him. For a player inside the bounds this order is harmless: pushing the view back in stops its edge on the bound, and he is still on the inner side of it, perhaps with less than the full margin. If the bounds are so small that half the view is narrower than the margin, the slack is floored at zero and the view centres on the player before the bounds clamp.

The height needs its own cap in LateUpdate. If the bounds shrink during play, or the aspect changes, MoveTowards could leave the view higher than the bounds for a while, and no centre can repair that. GetMaxHeight gives the limit, or infinity without bounds, so the same Mathf.Min works in both callers and the case without bounds needs no branch there.

SmoothDamp carries a velocity from frame to frame. If the hold overrides an axis, the stored velocity no longer describes what the view did, and it could push against the limit and then lurch when released. I clear it for that axis alone, so the other keeps gliding. Comparing the floats directly is safe because Mathf.Clamp returns its input unchanged when it is in range.

One effect is deliberate but noticeable. SmoothDamp trails a steadily moving target by roughly speed times smoothTime, so a player fast enough to outrun the view now pulls it along at the margin instead of leaving the screen, and a sudden long move brings the view with him in the same frame. JumpToTarget still snaps to the full target, and it gains the capped-bounds correction through GetTarget.

Tests should step LateUpdate through a widening towards a distant tracked object and assert on every frame that the player is inside the view, then zoom in beside an edge and assert that the view never crosses it. A third should use the capped case and check the centre of 34 after JumpToTarget. The gameplay tests already place bounds around a camera with minViewportHeight 4, which makes a convenient setup. It still has to be checked that none of their expectations rely on the player being left outside a capped view, though that is improbable.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The gameplay camera: follows the main player and widens its view to keep every tracked
 /// ICameraTrackable in it, never smaller than minViewportHeight and never past cameraBounds.
+/// The player stays in the view while it moves and widens, and also when the bounds leave no
+/// room for everything tracked; only the bounds themselves come before the player.
 /// FocusTarget frames the player alone; the settings return with the level reset.
 /// </summary>
 public class CameraController : MonoBehaviour, IResettable
@@ -11,7 +13,10 @@
 	public BoxCollider2D cameraBounds;
 	public float minViewportHeight = 20f;
 	public float zoomSpeed = 5f;					// View height change per second.
-	public float smoothTime = 0.5f;					// Time to catch up with the target position.
+	public float smoothTime = 0.5f;					// Time to catch up with the target position, within the limits of HoldCenter.
+
+	// Room kept between the player's center and the edges of the view, as a share of the smallest view.
+	private const float PlayerMargin = 0.15f;
 
 	private Camera myCamera;
 	private MainPlayer player;
@@ -40,7 +45,14 @@
 		position.x = Mathf.SmoothDamp(position.x, center.x, ref velocity.x, smoothTime);
 		position.y = Mathf.SmoothDamp(position.y, center.y, ref velocity.y, smoothTime);
 		viewHeight = Mathf.MoveTowards(viewHeight, height, zoomSpeed * Time.deltaTime);
-		SetView(position, viewHeight);
+		viewHeight = Mathf.Min(viewHeight, GetMaxHeight());
+
+		// The view moves and zooms at different speeds, so the steps between two good views
+		// have to be held to the limits as well. A held axis starts again from rest.
+		Vector2 held = HoldCenter(position, viewHeight);
+		if (held.x != position.x) velocity.x = 0f;
+		if (held.y != position.y) velocity.y = 0f;
+		SetView(held, viewHeight);
 	}
 
 	public void FocusTarget()
@@ -59,11 +71,26 @@
 		SetView(center, viewHeight);
 	}
 
+	// The view shrinks to fit the bounds, then is moved to hold the player and stay inside them.
 	private void GetTarget(out Vector2 center, out float height)
 	{
+		Rect area = GetWantedArea();
+		height = Mathf.Max(area.height, area.width / myCamera.aspect);
+		height = Mathf.Min(height, GetMaxHeight());
+		center = HoldCenter(area.center, height);
+	}
+
+	private Vector2 GetMinViewSize()
+	{
+		return new Vector2(minViewportHeight * myCamera.aspect, minViewportHeight);
+	}
+
+	// The smallest view around the player, extended by everything tracked; takes no account of
+	// the bounds.
+	private Rect GetWantedArea()
+	{
 		Vector2 playerCenter = player.GetCenter();
-		float aspect = myCamera.aspect;
-		Rect area = new Rect(0f, 0f, minViewportHeight * aspect, minViewportHeight);
+		Rect area = new Rect(Vector2.zero, GetMinViewSize());
 		area.center = playerCenter;
 
 		if (!focusTarget)
@@ -78,18 +105,38 @@
 			}
 		}
 
-		height = Mathf.Max(area.height, area.width / aspect);
-		center = area.center;
+		return area;
+	}
+
+	// The height of the largest view that fits the bounds.
+	private float GetMaxHeight()
+	{
+		if (cameraBounds == null) return float.PositiveInfinity;
+		Vector3 size = cameraBounds.bounds.size;
+		return Mathf.Min(size.y, size.x / myCamera.aspect);
+	}
+
+	// Moves the center of a view of the given height no further than needed to have the player
+	// in the view and the view inside the bounds. The bounds come last, so they win when the
+	// player is outside them.
+	private Vector2 HoldCenter(Vector2 center, float height)
+	{
+		float halfWidth = height * myCamera.aspect * 0.5f, halfHeight = height * 0.5f;
+
+		Vector2 playerCenter = player.GetCenter();
+		Vector2 margin = GetMinViewSize() * PlayerMargin;
+		float slackX = Mathf.Max(0f, halfWidth - margin.x);
+		float slackY = Mathf.Max(0f, halfHeight - margin.y);
+		center.x = Mathf.Clamp(center.x, playerCenter.x - slackX, playerCenter.x + slackX);
+		center.y = Mathf.Clamp(center.y, playerCenter.y - slackY, playerCenter.y + slackY);
 
 		if (cameraBounds != null)
 		{
-			// The view shrinks to fit the bounds, then is moved inside them.
 			Bounds b = cameraBounds.bounds;
-			height = Mathf.Min(height, Mathf.Min(b.size.y, b.size.x / aspect));
-			float halfWidth = height * aspect * 0.5f, halfHeight = height * 0.5f;
 			center.x = Mathf.Clamp(center.x, b.min.x + halfWidth, b.max.x - halfWidth);
 			center.y = Mathf.Clamp(center.y, b.min.y + halfHeight, b.max.y - halfHeight);
 		}
+		return center;
 	}
 
 	// An orthographic camera sizes its view; a perspective one backs off until the view at the
